Insert, Delete and Update in MemberInfoDao all hand back the same result object, so an old success message or error entry shows up in the outcome of a later, unrelated write, and a result a caller has kept changes under it. Update is also the odd one out: mapper exceptions escape from it, and an update that matches no row leaves nothing in Errors. Each write should return a result that describes that call alone. A failed update should be recorded in Errors as insert and delete failures are, instead of throwing. Existing message texts should stay.

The three write methods all work on `_result`, a field that the constructor fills once. Each of them writes into that object and returns it. So the object a caller receives from one write is the object that the next write on the same instance goes on changing, and whatever earlier writes left in it is still there when the next one starts.

The only thing reset between calls is `Id`, and only Insert does that. `Message` is overwritten on some paths and left alone on others: a failed insert adds to `Errors` but never touches `Message`, so a text such as "删除成功！" from an earlier delete stays beside the new failure. `Errors` is only ever added to in these methods, never cleared. One failure therefore marks every later result from that instance.

Take two inserts on one instance. In the first, the mapper returns null as the key, so `ret.ToString()` throws, the catch adds an "Exception" entry, `Id` is 0 and the "失败" entry follows. In the second, the mapper returns 41. Under the present lines the second result has `Id` 41 and `Message` "插入成功！", but `Errors` still holds both entries from the first call. A caller that judges by `Errors` takes a good insert for a bad one. And if the first caller kept its result, that now reads `Id` 41 as well, because it is the same object.

With a result built inside each call, the first insert returns an object with `Id` 0 and its two entries, and that object never changes again through this class. The second returns another object with `Id` 41, the success message and nothing added to `Errors`. Each answer stands alone.

There is a worse variant when two failures follow each other. `Errors` takes a key and a text, so it is probably a dictionary, though I still have to check that on `ResultMessage`. If it is, a second failing insert tries to add the key "Exception" again, and it does so inside the catch block, so the method that means to record the failure throws an `ArgumentException` that hides the real cause. Within one call the keys differ, "Exception" and then "失败" or "基础信息", so a fresh object removes that collision without any change to the keys.

I consider clearing the shared object at the start of each write, which would extend what Insert does for `Id`. That cures the stale entries but not the aliasing: a caller comparing the results of two writes would still hold one object twice, and clearing would wipe the first result after it had been handed out. It would also leave two threads on one instance writing into the same object. A local variable deals with all of this, and it is less to remember when another write method is added.

Once nothing uses the field, it and the constructor have no purpose. The constructor takes no arguments and does nothing but create the result, so the public parameterless constructor that C# supplies by default serves callers the same way, including any container that creates the class by reflection. I therefore let both go instead of keeping an empty constructor.

Update needs more than a new object. Its mapper call stands outside any try, so an exception reaches the caller directly, while Insert and Delete turn the same kind of exception into an "Exception" entry. When no row matches, Update sets `Message` to "修改失败" and adds nothing to `Errors`. Anyone who treats an empty `Errors` as success, which the other two methods invite, would take a lost update for a saved one. Giving it a fresh object alone would make that worse in one respect, since its `Errors` would then always be empty.

So Update takes the shape that Delete already has: a row count that starts at 0, the mapper call inside a try, and a failure branch shared by exceptions and by zero rows. Say the update statement matches no row. Today the result carries "修改失败" and no new entry. Afterwards it carries the same message plus a "失败" entry reading "修改失败！", modelled on Insert's wording. If the mapper throws, the entry with the exception text comes first and the same branch follows. If one row is changed, `Message` is "修改成功" and `Errors` gets nothing.

The loss of the exception is the one part a caller can trip over. Code that wraps Update in its own try would now have to look at the result. I accept that because the same interface already treats Insert and Delete this way, and a method that returns a result but sometimes bypasses it forces callers to handle failure twice. Any caller that relies on the exception, for example to roll back a transaction, still has to be checked; it would already have needed to look at the result for inserts and deletes.

I leave the rest of the outcome logic alone. Delete still reports a record in use for every delete that removes no row, even after an exception, and Insert still demands a key above 0. Those rules are open to debate, but they say what a single call concludes, whereas my concern is that the conclusion belongs to that call and is always there. Changing the texts would also disturb whatever screens show them.

Insert keeps its explicit assignment of 0 to `Id`. A new object most likely starts there anyway, but the check after the catch depends on the value, and I prefer that it does not rest on a default set in another class. For Delete and Update, `Id` becomes whatever a new result starts with, where today it can still hold the key of an earlier insert. No caller can sensibly depend on that leftover.

The comments have to follow. The opening one says that one result lives as long as the instance and that earlier entries remain, and the one in Update says that exceptions reach the caller; both become false. The empty returns tags on the write methods are the natural place to say what the caller gets back, since the contract is exactly what is being settled here.

Tests should use one instance across several writes, since that is where the fault lies. A failing insert followed by a good one must give a second result with no error entries, and the first result must keep its own `Id` and entries. Two failing inserts in a row must both return normally. An update that matches nothing must have both the message and the "失败" entry, and an update whose statement throws must return a result with the exception text. Finally, two successive writes must not return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Covers member records through named IBatisNet mapped statements: insert, delete, update, lookup
- * by key, list, count, and a separate search query. Insert, Delete and Update write into one
- * ResultMessage that lives as long as the instance. Insert clears Id before it runs, while Message
- * and Errors entries from earlier calls stay on the object. Each query passes its argument
+ * by key, list, count, and a separate search query. Insert, Delete and Update each build and
+ * return a new ResultMessage, so Id, Message and Errors describe that one call only. All three
+ * catch mapper exceptions and record them in Errors, and a write that does not succeed always
+ * leaves at least one entry there. Each query passes its argument
  * unchanged to the mapper and returns the result.
  */
 using System;
@@ -17,58 +18,59 @@
     /// <summary>
     /// MemberInfo数据访问类
     /// </summary>
+    /// <remarks>
+    /// Holds no state between calls, so one instance can serve any number of writes in any order
+    /// without one outcome showing up in another.
+    /// </remarks>
     public class MemberInfoDao : IMemberInfoDao
     {
-        /// <summary>
-        /// One result object per instance, created in the constructor and returned by every write
-        /// method.
-        /// </summary>
-        private ResultMessage _result;
-
-        public MemberInfoDao()
-        {
-            _result = new ResultMessage();
-        }
-
         /// <summary>
         /// 插入一个会员信息数据
         /// </summary>
         /// <param name="entity">会员信息实体</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new result for this insert. On success Id holds the generated key, which is above 0;
+        /// otherwise Errors says what went wrong.
+        /// </returns>
         ResultMessage IDao<MemberInfo>.Insert(MemberInfo entity)
         {
-            _result.Id = 0;
+            ResultMessage result = new ResultMessage();
+            result.Id = 0;
             try
             {
                 // The key is returned as an object and parsed from its text. A null or non-numeric
                 // value throws, and the catch below records it, leaving Id at 0.
                 object ret = Mapper.Instance().Insert("InsertMemberInfo", entity);
-                _result.Id = int.Parse(ret.ToString());
+                result.Id = int.Parse(ret.ToString());
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
-            // Id is reset at the start of each insert, so every insert on an instance is checked
-            // on its own key.
-            if (_result.Id > 0)
+            // Id is still 0 when the insert threw or its key could not be parsed, so exceptions
+            // and unusable keys share the failure branch.
+            if (result.Id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("失败", "插入失败！");
+                result.Errors.Add("失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
         /// 删除一个会员信息数据
         /// </summary>
         /// <param name="id">Key主键</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new result for this delete. Message is set when a row was removed; otherwise Errors
+        /// says what went wrong.
+        /// </returns>
         ResultMessage IDao<MemberInfo>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             // Left at 0 when the delete throws, so exceptions and zero-row deletes share the
             // failure branch.
             int rows = 0;
@@ -81,7 +83,7 @@
             {
                 //如果异常
                 //返回有错误信息的结果集
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
 
             // Any zero-row outcome adds the in-use entry, including after an exception has already
@@ -89,37 +91,53 @@
             if (rows > 0)
             {
                 //删除成功，记录信息
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
                 //没有删除成功，记录错误信息
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
             //返回结果集
-            return _result;
+            return result;
         }
 
         /// <summary>
         /// 修改一个会员信息数据
         /// </summary>
         /// <param name="entity">会员信息实体</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new result for this update. Message is set either way; when no row was changed, Errors
+        /// says what went wrong.
+        /// </returns>
         ResultMessage IDao<MemberInfo>.Update(MemberInfo entity)
         {
-            // Not guarded by try, so mapper exceptions reach the caller. A zero-row result sets
-            // Message only.
-            int rows = Mapper.Instance().Update("UpdateMemberInfo", entity);
+            ResultMessage result = new ResultMessage();
+            // Left at 0 when the update throws, so exceptions and zero-row updates share the
+            // failure branch.
+            int rows = 0;
+            try
+            {
+                rows = Mapper.Instance().Update("UpdateMemberInfo", entity);
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add("Exception", ex.Message);
+            }
+
             if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                // The entry in Errors lets callers detect a failed update the same way as a failed
+                // insert or delete.
+                result.Message = "修改失败";
+                result.Errors.Add("失败", "修改失败！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
